When the application crashes, the user's open work is only rescued if the crash report itself can be prepared and written first. If the crash report location cannot be created or written to, or building the report text fails, the crash handling aborts before any open file is saved. If saving the open files fails, nobody is told. Crash handling should still rescue the open files in these cases, falling back to the user's temporary folder when the usual location is unusable, and the crash information should state whatever went wrong along the way. Reports from trouble-free crashes must stay as they are.

ReportCrash does the least important work first and lets it block the most important work. It creates the crash folder, builds the report text, writes CrashInformation.txt, and only then reaches mainWindow.ProjectEditorManager.SaveAllOpenedFilesOnCrashing. Of those steps only the last has a try around it. An exception from any earlier one leaves the method at once, so the user's unsaved work is lost because of a problem with the report about the crash.

Take a crash on 5 March 2024 at 14:07:09. The format string gives the folder name "CrashReport_2024-03-05 14_07_09", placed under ApplicationFolders.CrashReportContainerFolder. If that container sits on a read-only or disconnected drive, Directory.CreateDirectory throws, for example an UnauthorizedAccessException. Today that exception escapes, the save call never runs and no viewer opens. What I want instead is a folder of the same name under the temporary path, with CrashInformation.txt in it and the open files saved beside it.

The second gap is the opposite one: the save step is guarded, but its catch is empty. Suppose the save throws an IOException after one of three files. Today the process carries on, CrashInformation.txt holds only the original crash, and the user can easily believe that everything was rescued. With the new lines the same run ends with a section in CrashInformation.txt headed "Problems while creating this crash report:", followed by "Saving the open files failed: " and the text of the IOException.

The simplest idea is to wrap the whole front part in one more empty catch. That does not help, because SaveAllOpenedFilesOnCrashing needs a folder that exists and can be written to, and swallowing the error leaves it without one. The other idea is to move the save ahead of the report, but it needs the folder as well. So the folder needs a real second choice, and Path.GetTempPath is the natural one: it is per user in the normal setup and needs no configuration.

I want the choice of location to rest on the actual writing, not on Directory.CreateDirectory alone. A folder can exist or be created and still refuse a file, for instance because of a quota or odd permissions. WriteReportUnder therefore creates the folder and writes CrashInformation.txt as one unit, and WriteReport moves to the temporary folder if either part fails. The container property is read inside the same try, so a failure while working out that path is covered too. The old Directory.Exists check can go, since CreateDirectory does nothing when the folder is already there.

If the first location fails halfway, an empty folder or a partial CrashInformation.txt may stay behind in the container. I leave it alone: deleting things in a location that has just misbehaved is more risk than it is worth in a dying process. If the temporary folder fails as well, the exception leaves ReportCrash just as a folder failure does now. There is no third place to try, and pretending to have one would only hide the error. A completely full single disk ends up in this case.

Building the text comes from RYK.A, and whether it can throw for an unusual exception still has to be checked. It costs little to be safe here, so BuildReportText falls back to Convert.ToString(exception), which gives the plain exception text and an empty string for null. The text is now built before the folder is created, where today the folder comes first. In a normal crash this has no visible effect, because both happen before the save anyway.

The failures have to be collected before they can be written, because the first of them may occur before any file exists. A plain List of strings passed through the steps is enough; each entry is a short sentence plus the full exception text, since a bare message such as "Access to the path is denied" says little without its stack. After the save attempt, AppendProblems puts them at the end of CrashInformation.txt. When the list is empty it returns immediately, so a trouble-free crash produces exactly the report text that RYK.A returns.

The encoding needs a moment of care. The report is written with Encoding.Unicode, which starts the file with a byte order mark. File.AppendAllText with the same encoding does not repeat the mark when the file already has content, so the result is still one consistent UTF-16 file. The append has its own catch that swallows the error on purpose: by then the files are either saved or not, and failing to add a remark must not keep the viewer from opening.

The viewer needs no new logic. ShowViewer builds SavingPath from reportFolder, and reportFolder is now whichever folder really took the report, so the viewer points at the temporary folder when that was used. Since the report file name is now needed in several places, I give it a single constant, ReportFileName, with the same value "CrashInformation.txt". Whether the viewer also displays that text is probably so but worth confirming, because that decides whether the user sees the remarks straight away or only in the file.

Some things I deliberately leave. The folder name keeps its format and its one-second resolution, so anything that looks for those names in the container still finds them. The signature of ReportCrash stays the same. The save itself stays all or nothing from this side: if it throws after the first file, I can report that, but carrying on with the remaining files would have to happen within the project manager.

Tests should pin four cases. With a usable container, the folder lands there and the file equals the built text. With a container path that points at an existing ordinary file, the folder appears under the temporary path and the report mentions the failed location. With a save that throws, the report ends with that failure and contains only one byte order mark. With a null main window, nothing is appended. Because the method finishes by ending the process, these checks probably have to run it in a child process or reach the helper methods directly.

@@ -5,6 +5,9 @@
  * steps in order on the calling thread. It then hands a CrashViewerState holding the folder path
  * and file list to a new STA thread that runs the viewer with its own dispatcher loop. The calling
  * thread waits for that thread, so the process exits only after the viewer window closes.
+ * If the crash report container folder cannot be used, the crash folder is created under the
+ * user's temporary folder instead. Failures while building or writing the report or saving the
+ * open files do not stop the later steps; they are noted at the end of CrashInformation.txt.
  */
 using WelveVex.ScanDevice.Base;
 using ScanMasterDesigner;
@@ -24,6 +27,8 @@
 {
     internal static class CrashReporter
     {
+        private const string ReportFileName = "CrashInformation.txt";
+
         internal static string FrameworkDescription => ".NET Core 3.1.2";
 
         internal static bool IsNetFramework
@@ -45,25 +50,22 @@
             DateTime now = DateTime.Now;
             // The year is padded to four digits and the other fields to two, and the time parts
             // are joined with underscores because colons are not allowed in Windows folder names.
-            state.reportFolder = Path.Combine(ApplicationFolders.CrashReportContainerFolder, string.Format(CultureInfo.CurrentCulture, "CrashReport_{0:D4}-{1:D2}-{2:D2} {3:D2}_{4:D2}_{5:D2}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
-            state.reportFolder = Path.GetFullPath(state.reportFolder);
-            if (!Directory.Exists(state.reportFolder))
-            {
-                DirectoryInfo directoryInfo = Directory.CreateDirectory(state.reportFolder);
-            }
-            string value = RYK.A(exception, FrameworkDescription, now);
-            // Encoding.Unicode writes the report as UTF-16 little-endian with a byte order mark.
-            File.WriteAllText(Path.Combine(state.reportFolder, "CrashInformation.txt"), value, Encoding.Unicode);
+            string folderName = string.Format(CultureInfo.CurrentCulture, "CrashReport_{0:D4}-{1:D2}-{2:D2} {3:D2}_{4:D2}_{5:D2}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            List<string> problems = new List<string>();
+            string reportText = BuildReportText(exception, now, problems);
+            state.reportFolder = WriteReport(folderName, reportText, problems);
             if (mainWindow != null)
             {
                 try
                 {
                     mainWindow.ProjectEditorManager.SaveAllOpenedFilesOnCrashing(state.reportFolder);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    problems.Add("Saving the open files failed: " + ex);
                 }
             }
+            AppendProblems(state.reportFolder, problems);
             state.crashFiles = new Collection<string>();
             List<string> list = new List<string>
             {
@@ -99,6 +101,60 @@
             Environment.Exit(0);
         }
 
+        private static string BuildReportText(Exception exception, DateTime now, List<string> problems)
+        {
+            try
+            {
+                return RYK.A(exception, FrameworkDescription, now);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Building the full crash report failed: " + ex);
+                return Convert.ToString(exception);
+            }
+        }
+
+        private static string WriteReport(string folderName, string reportText, List<string> problems)
+        {
+            try
+            {
+                return WriteReportUnder(ApplicationFolders.CrashReportContainerFolder, folderName, reportText);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("The usual crash report location could not be used: " + ex);
+            }
+            // There is no third location to try, so a failure here reaches the caller.
+            return WriteReportUnder(Path.GetTempPath(), folderName, reportText);
+        }
+
+        private static string WriteReportUnder(string containerFolder, string folderName, string reportText)
+        {
+            string reportFolder = Path.GetFullPath(Path.Combine(containerFolder, folderName));
+            Directory.CreateDirectory(reportFolder);
+            // Encoding.Unicode writes the report as UTF-16 little-endian with a byte order mark.
+            File.WriteAllText(Path.Combine(reportFolder, ReportFileName), reportText, Encoding.Unicode);
+            return reportFolder;
+        }
+
+        private static void AppendProblems(string reportFolder, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string text = "Problems while creating this crash report:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            try
+            {
+                // AppendAllText writes no second byte order mark when the file has content.
+                File.AppendAllText(Path.Combine(reportFolder, ReportFileName), Environment.NewLine + Environment.NewLine + text + Environment.NewLine, Encoding.Unicode);
+            }
+            catch
+            {
+                // The viewer must still open when the notes cannot be stored.
+            }
+        }
+
         private sealed class CrashViewerState
         {
             public Collection<string> crashFiles;
@@ -111,7 +167,7 @@
             internal void ShowViewer()
             {
                 CrashLogViewer crashLogViewer = new CrashLogViewer(crashFiles);
-                crashLogViewer.SavingPath = Path.Combine(reportFolder, "CrashInformation.txt");
+                crashLogViewer.SavingPath = Path.Combine(reportFolder, ReportFileName);
                 crashLogViewer.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 // Closed fires on the viewer thread, so CurrentDispatcher here is that thread's
                 // dispatcher, and shutting it down makes Dispatcher.Run return.
